Choosing a bookmark in the TNVED code selection dialog replaces the tree position the user was at, and there is no way back except browsing down the tree again. The jump also looks up the bookmark at the general TNVED view date instead of the date this dialog shows, and it does nothing, without a word, when the lookup fails.

After a jump, the toolbar menu should offer a return to the level the user left, and that offer should survive re-creation of the dialog. Bookmarks should resolve at the dialog's own date, and one that cannot be found there should produce a short message.

OnSelectBookmark looks up the parent of the bookmarked index and gives up if there is none, unless the index has the length of a top-level one. Otherwise it goes on to set the selected index in _saveState, drop the saved scroll positions, remove the data fragment, pop the back stack and rebuild through CreateView. Nothing along that path records where the user was, so the old level is gone once the jump succeeds.

This matters more in a selection dialog than in a plain viewer. Someone picking a code may open a bookmark only to compare it with the branch already open. Today that comparison costs the whole descent through the tree again.

The second weakness sits in the first statement of the method. The parent is looked up at Options.TnvedViewDate, while the dialog has its own TreeViewDate. If the two dates differ, a bookmark can be judged by a tree that is not the one on screen. The return feature makes this impossible to ignore: the remembered row comes from the dialog's own list, so it has to be resolved at the dialog's date. Using one date for both directions is the only consistent choice.

The third weakness is the bare return when nothing is found. The user picks a bookmark and the tree stays put, which looks like a missed tap. A short toast is enough, because nothing has been changed at that point and no decision is needed from the user.

What to remember is the main design question. I could copy the fields of _saveState, but I would be relying on them following the user through every level, and that has yet to be checked. The rows in _currentDataList are a firmer source, since they are what the dialog indexes by list position. A single row index is enough, because the existing jump already turns a row index into its parent level with that row selected.

So the jump itself becomes JumpToIndex, which reports whether the position was found, and both directions use it. OnSelectBookmark takes the current place first, then jumps, and stores the place only on success. Taking it first is essential, because after CreateView the list probably belongs to the new level. A failed lookup therefore leaves both the tree and any earlier way back as they were.

For the row, I prefer the one in _saveState.SelectedIndex if it is among the current rows, and otherwise the first row of the level. The first row is a compromise: the user gets the right level, but not necessarily the exact row or scroll offset. Keeping the scroll offset would mean preserving entries that the jump deliberately clears, and I would rather not change that rule here.

Take a level whose rows have the indexes A1, A2 and A3, with no selected index, and a bookmark B7 that has a parent at the dialog's date. Under the present lines, if B7 also resolves at the general date, the tree moves to B7 and nothing refers to the A level any more. With the new lines, A1 is kept, the return item appears, and choosing it rebuilds the A level with A1 selected. If the selected index had been A2, then A2 would be kept instead.

Now take a dialog opened for an earlier date and a bookmark below the top level whose parent is found at that date but not at the general one. Today the lookup gives null, the length check fails to rescue it, and the method returns silently. With TreeViewDate the parent is found and the jump goes ahead. In the opposite case, with a parent only at the general date, today's code goes on to rebuild the dialog around that parent; the new code says that the position is not found on the dialog's date and leaves the tree alone.

Repeated jumps need a rule. I keep one place, not a history: each successful jump replaces it, and returning consumes it. There is one trap, which is choosing the same bookmark twice. After the first jump to B7 the current row is B7 itself, so storing it would overwrite A1 with a pointless way back to the same spot. Comparing the remembered row with the target avoids that and keeps A1.

The item is added in code after either menu resource is inflated, so both the narrow and the wide layout get it. Its position matters, because the configuration handling probably addresses existing items by their index in the menu. I give it a high order value so that it goes to the end, and it always lives in the overflow. It is hidden while there is nothing to return to. Its id is a small constant, well below the range used for application resources, and it can be a case label next to the bookmark action. That clicks on a code-added item reach ToolbarMenuClicked like the others is likely, but worth confirming on a device.

Re-creation has to be handled too, since OnViewCreated already deals with a bookmarks dialog that outlives the view. The remembered index goes into the instance state under its own key and is read back after the base call, followed by a refresh of the item's visibility. PrepareOptionsPanel refreshes it as well, so the result does not depend on which of the two runs first. When no bundle arrives, the field keeps its value, which is right for a view rebuilt on the same fragment instance.

Returning goes through the same checks as a bookmark. If the remembered row no longer resolves, for instance because the dialog's date has changed in the meantime, the same message appears and the item goes away, because offering it again would only fail again. Callers that find this dialog by tag and read its CurrentIndex need no change, nor does the code that creates it; OnSelectBookmark keeps its signature.

Tests should pin down a jump and return from a nested level and from the top level, where the lookup is expected to give no parent and the length rule applies. They should also cover the same bookmark chosen twice, a bookmark missing at the dialog's date with its message and an untouched tree, and a re-created dialog that still offers the return. A last check should confirm that the baskets and auto items still switch correctly on rotation while the new item is visible.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +27,15 @@
         private const string TnvedIndexKey = "tnvedIndexKey";  // Индекс кода ТНВЭД
         private const string TnvedDateKey = "tnvedDateKey";  // Дата поиска кода ТНВЭД
         private const string BookmarksDialogTag = "ViewBookmarksDialog";  // Тег фрагмента - закладки ТНВЭД
+        private const string ReturnIndexKey = "tnvedReturnIndexKey";  // Индекс позиции до перехода по закладке
+        private const int ReturnMenuItemId = 1;  // Пункт меню - возврат к позиции до перехода по закладке
+        private const int ReturnMenuItemOrder = 1000;  // Порядок пункта возврата - в конце меню
+
+        /// <summary>
+        /// Index of a row on the level the user left by the last bookmark jump, or null when there
+        /// is nothing to return to.
+        /// </summary>
+        private string _returnIndex;
 
         /// <summary>
         /// When true, action mode accepts only tlCode rows. When false, it also accepts rows whose
@@ -80,6 +90,12 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // Without a bundle the field keeps its value: the view may be rebuilt on the same
+            // fragment instance.
+            if (savedInstanceState != null)
+                _returnIndex = savedInstanceState.GetString(ReturnIndexKey);
+            UpdateReturnMenuItem();
+
             // If a bookmarks dialog with this tag is already in the fragment manager, it is
             // dismissed. After 200 ms a new one is opened through ViewBookmarks, which sets this
             // instance as its callback.
@@ -139,6 +155,18 @@
             }
             else
                 _toolbar.InflateMenu(Resource.Menu.tnvedsearchmenu);
+
+            // The return item goes last, so the indexes of the inflated items do not shift.
+            _toolbar.Menu
+                .Add(0, ReturnMenuItemId, ReturnMenuItemOrder, "Вернуться к прежней позиции")
+                .SetShowAsAction(ShowAsAction.Never);
+            UpdateReturnMenuItem();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ReturnIndexKey, _returnIndex);
         }
 
         protected override void ToolbarMenuClicked(int menuItemID)
@@ -147,6 +175,10 @@
             {
                 case Resource.Id.action_bookmark:
                     ViewBookmarks();
+                    break;
+
+                case ReturnMenuItemId:
+                    ReturnFromBookmark();
                     break;
 
                 case Resource.Id.action_simplesearch:
@@ -198,12 +230,68 @@
 
         public void OnSelectBookmark(string index)
         {
-            // The parent is looked up at Options.TnvedViewDate, not TreeViewDate. An index with no
-            // parent is accepted only if its trimmed length equals TreeViewOffsetWidth; it is then
-            // placed under the root.
-            var tnvedParent = TnvedContent.GetTnvedQualifierPrevLevel(index, Options.TnvedViewDate);
+            // The current place is taken before the jump, while _currentDataList still holds the
+            // level the user is leaving.
+            string currentIndex = GetCurrentRowIndex();
+            if (!JumpToIndex(index))
+            {
+                ShowPositionNotFound();
+                return;
+            }
+
+            // Choosing the same bookmark again must not replace the way back with the bookmark
+            // itself.
+            if (currentIndex != index)
+                _returnIndex = currentIndex;
+            UpdateReturnMenuItem();
+        }
+
+        /// <summary>
+        /// Goes back to the level left by the last bookmark jump. The remembered place is used
+        /// only once, even if it can no longer be found.
+        /// </summary>
+        void ReturnFromBookmark()
+        {
+            string index = _returnIndex;
+            _returnIndex = null;
+            if (!string.IsNullOrEmpty(index) && !JumpToIndex(index))
+                ShowPositionNotFound();
+            UpdateReturnMenuItem();
+        }
+
+        void UpdateReturnMenuItem()
+        {
+            _toolbar?.Menu.FindItem(ReturnMenuItemId)?.SetVisible(!string.IsNullOrEmpty(_returnIndex));
+        }
+
+        void ShowPositionNotFound()
+        {
+            Toast.MakeText(Activity, "Позиция не найдена на выбранную дату", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Index of the selected row if it is on the current level, otherwise of the first row.
+        /// Null when the level has no rows.
+        /// </summary>
+        string GetCurrentRowIndex()
+        {
+            var row = _currentDataList?.FirstOrDefault(item => item.Index == _saveState.SelectedIndex)
+                ?? _currentDataList?.FirstOrDefault();
+            return row?.Index;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree on the level that contains the index and selects its row. Returns
+        /// false and changes nothing when the index cannot be placed in the tree.
+        /// </summary>
+        bool JumpToIndex(string index)
+        {
+            // The parent is looked up at TreeViewDate, the date of the tree in this dialog. An
+            // index with no parent is accepted only if its trimmed length equals
+            // TreeViewOffsetWidth; it is then placed under the root.
+            var tnvedParent = TnvedContent.GetTnvedQualifierPrevLevel(index, TreeViewDate);
             if(tnvedParent == null && index.Trim().Length != TreeViewContentCommon.TreeViewOffsetWidth)
-                return;
+                return false;
 
             if(tnvedParent != null)
             {
@@ -219,7 +307,7 @@
                 _saveState.CaptionTitle = null;
                 _saveState.CaptionText = null;
             }
-            // The bookmarked index becomes the row to select when the view is rebuilt.
+            // The requested index becomes the row to select when the view is rebuilt.
             _saveState.SelectedIndex = index;
 
             // Saved scroll positions are cleared, the data fragment is removed and the back stack
@@ -231,6 +319,7 @@
                 .Commit();
             ParentFragmentManager.PopBackStackImmediate();
             CreateView();
+            return true;
         }
 
         protected override SelectedNsiTypes SelectedNsiType => SelectedNsiTypes.ntTnved;
